On the shipping policies page, the rules for what happens when a different account or site is picked are each squeezed into one very long line inside the layout code, where they are easy to misread. Make them as readable as the page's other change handling, with unchanged behaviour.

The account and site pickers each receive a callback written as a single-line lambda inside the render code. That one line holds a comparison, two clearing assignments and a final assignment of the new value, all behind a parameter name and a sequence number. The logic matters: it decides whether the fetched policies and the selected row survive a new choice. By contrast, the counts option already has its logic in OnIncludeCountsChanged, an ordinary method with one statement per line.

I want to give the two pickers the same treatment, with one named handler each, placed next to OnIncludeCountsChanged and passed as a method group. A single helper shared by both would need to know which property to compare and assign, which brings back the indirection I am trying to remove, so two short methods read better. Since an equal value makes the final assignment pointless, each handler can return at once in that case and otherwise run three plain assignments. The callbacks keep this as their receiver and string as their type, and the sequence numbers 11 and 19 stay put.

Take eBayUserId as "sellerA" with a list already fetched. Picking "sellerB" today sets AvailableModels and SelectedModel to null and then stores "sellerB"; the new handler does exactly that. Picking "sellerA" again today skips the clearing and writes "sellerA" over itself; the new handler returns early, leaving the same state. A null starting value also behaves the same: the first pick differs from null, so it clears and stores. The site handler follows the same pattern with eBaySiteId.

The page is opened elsewhere as a dialog by its type, once with dialog data and once without, so the public parameters must keep their names, and they do. The comments beside both pickers remain true. A component test should pin down, for each picker, that a different value clears both the list and the selection, and that the same value keeps both.

@@ -114,6 +114,26 @@
             BuildListOfColumns();
         }
         /// <summary>
+        /// Stores the picked account. Picking the same account again keeps the fetched list.
+        /// </summary>
+        void OnSelectedAccountChanged(string account)
+        {
+            if (account == eBayUserId) return;
+            AvailableModels = null;
+            SelectedModel = null;
+            eBayUserId = account;
+        }
+        /// <summary>
+        /// Stores the picked site. Picking the same site again keeps the fetched list.
+        /// </summary>
+        void OnSelectedSiteChanged(string site)
+        {
+            if (site == eBaySiteId) return;
+            AvailableModels = null;
+            SelectedModel = null;
+            eBaySiteId = site;
+        }
+        /// <summary>
         /// Replaces availableColumns with a new list each time it is called. List order is the
         /// display order. For example, with IncludeCounts false the table has 10 columns, and with
         /// it true it has 11, with the listing count in second place after the profile name. Titles
@@ -397,7 +417,7 @@
                     item.AddComponentParameter(10, "SelectedAccount", eBayUserId);
                     // A changed account clears AvailableModels and the selection, so the table
                     // hides until Show Policies is pressed for the new account.
-                    item.AddComponentParameter(11, "SelectedAccountChanged", EventCallback.Factory.Create<string>(this, value => { if (value != eBayUserId) { AvailableModels = null; SelectedModel = null; } eBayUserId = value; }));
+                    item.AddComponentParameter(11, "SelectedAccountChanged", EventCallback.Factory.Create<string>(this, OnSelectedAccountChanged));
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -411,7 +431,7 @@
                     item.AddComponentParameter(18, "SelectedSite", eBaySiteId);
                     // Same rule as the account picker: a different site invalidates the fetched
                     // list and the selected row.
-                    item.AddComponentParameter(19, "SelectedSiteChanged", EventCallback.Factory.Create<string>(this, value => { if (value != eBaySiteId) { AvailableModels = null; SelectedModel = null; } eBaySiteId = value; }));
+                    item.AddComponentParameter(19, "SelectedSiteChanged", EventCallback.Factory.Create<string>(this, OnSelectedSiteChanged));
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
